The Backup job's XML disagrees with itself. BuildXml writes the principal with the account it is given, but the unlock trigger always names the account running the current process. A task built for any other user therefore runs as that user but fires when someone else unlocks. The unlock trigger should always name the same account as the task's principal.

BuildXml takes a userId and writes it into the Principal's UserId element. The trigger elements, though, come from the factory lambdas in Definitions, and those only receive the date. For Backup, the lambda calls XLogon, which fills the SessionStateChangeTrigger's UserId from Environment.UserDomainName and Environment.UserName. So the account named in the unlock trigger is always the process user, whatever userId BuildXml was asked to use. Install and InstallWithoutPassword pass that same environment account, so registered tasks are consistent today. BuildXml is public, though, and at least one caller passes a different account ("utente"). Any such caller gets a document whose principal and trigger name different users.

Take Backup built with userId "utente" on a machine where the process runs as DOM\bob. Today Principal/UserId is "utente" while SessionStateChangeTrigger/UserId is "DOM\bob", so the job would fire when bob unlocks and run as utente. After the fix, both elements read "utente". For the same call made by Install, userId is already "DOM\bob", so the output is byte-for-byte what it is now. The other three jobs have no SessionStateChangeTrigger, so they come out unchanged in every case.

The cleanest-looking fix would be to pass userId into XLogon. The trigger factories, however, have the shape fixed by TaskDefinition, which is defined elsewhere and only hands over the date. Widening that delegate would ripple into the type and anything else that builds definitions. Dropping UserId from the trigger is not an option either, because a SessionStateChangeTrigger without a UserId fires on any user's unlock, and that is a behaviour change. So I keep XLogon as the default and let BuildXml align the trigger after the document is assembled. It looks up UserId children of every SessionStateChangeTrigger in the task namespace and sets them to userId. This touches nothing else in the document, and the order of elements inside the trigger stays as XLogon wrote it.

I materialise the matches with ToList before assigning Value. Setting Value replaces the text node under each UserId, and I would rather not mutate nodes while the lazy Descendants walk is still running. If a future trigger factory adds another unlock or logon-style trigger of the same element name, it gets aligned too. That is what I want, since every trigger in one task should refer to the task's own account. I also document this on XLogon, so that nobody reads its environment-based UserId as the final value.

A test should build Backup with a userId that differs from the current account and check two things: the SessionStateChangeTrigger's UserId equals the Principal's UserId, and both equal the value passed in. A second check should confirm that the CalendarTrigger and TimeTrigger jobs carry no SessionStateChangeTrigger, so their XML stays untouched.

@@ -86,6 +86,10 @@
             new XElement(Ns + "StartBoundary", today.Date.ToString("yyyy-MM-dd'T'HH:mm:ss")),
             new XElement(Ns + "Enabled","true"));
 
+    /// <summary>
+    /// Unlock trigger naming the account that runs this process. BuildXml replaces the UserId with
+    /// the account the task is built for, so the trigger and the principal always match.
+    /// </summary>
     private static XElement XLogon() =>
         new(Ns + "SessionStateChangeTrigger",
             new XElement(Ns + "Enabled","true"),
@@ -135,6 +139,12 @@
                         new XElement(Ns + "Arguments", t.Arguments),
                         new XElement(Ns + "WorkingDirectory",
                             Path.GetDirectoryName(agentPath))))));
+        // The trigger factories only receive the date, so the unlock trigger's UserId is aligned
+        // with the principal here; otherwise a task built for another account would fire on the
+        // unlock of whoever runs this process.
+        foreach (var u in x.Descendants(Ns + "SessionStateChangeTrigger")
+                     .Elements(Ns + "UserId").ToList())
+            u.Value = userId;
         // XDocument.ToString omits the XML declaration and returns only the Task element tree.
         return x.ToString();
     }
